In fac_factura, each collection navigation is written out twice: once where it is declared and again, far from it, where it gets its empty starting value. A collection added in one place and forgotten in the other would start null and break callers that add items to a new factura. FechaDevolucion has a similar excess, spelling out checks and a cast in a long expression that needs a paragraph to explain it. Make each collection's starting state readable in one place and simplify the date calculation. Callers must still get the same members, empty collections and FechaDevolucion results.

The class carries nine collection navigations, and what a reader needs to know about each is split in two. The declaration gives the type and the name, while the constructor at the top of the class assigns an empty HashSet to each one by name. Nothing ties the two lists together. If a tenth collection is declared and the constructor is not touched, the code compiles, and the new property is simply null on a fresh object.

That matters because code elsewhere in the program relies on the collections being there. The invoicing code creates a factura with a plain parameterless construction and then adds to fac_factura_detalle and cli_cliente_cuenta directly, without assigning a collection first. A missed initialisation would therefore surface as a NullReferenceException at the caller, some distance from the omission that causes it.

The remedy I choose is to put the starting value on the declaration itself, as an auto-property initializer. Each collection then reads as one complete statement: its type, its name and the fact that it starts as an empty HashSet. Someone copying a neighbouring line to add another collection copies the initialisation with it. The names, the ICollection types, the virtual modifier and the public setters all stay as they are.

Once the nine assignments move, the constructor has nothing left to do. I drop it rather than keep an empty body, because a non-abstract class with no declared constructor gets a public parameterless one from the language. Existing construction of the class therefore still compiles and still yields nine empty sets. The header comment credits the constructor with filling the collections, so that sentence has to change as well, or it describes something that no longer exists.

I consider keeping the constructor and routing the assignments through some shared helper, but that only shortens the second list without removing it. Creating the sets lazily in hand-written getters is another option, and it is worse: it needs nine backing fields and much more code, and it changes what happens when someone assigns null on purpose. Today a null assigned through the setter stays null, and with initializers it still does.

One difference is worth thinking through. The constructor assigns through virtual setters, so a derived class that overrides one has its override run before its own constructor body. An initializer writes the backing field directly and calls no setter. The virtual navigations suggest that a persistence library probably derives proxies from this class. Such a proxy should still find the same empty sets through the base getters, and it no longer gets setter calls while half constructed. I expect no harm from that, but loading and saving a factura through the real context still has to be checked.

FechaDevolucion is the other half of the same tidying, since it is the member that reasons about the state of one of these collections. It tests fac_devolucion for null, tests its Count, takes the Max of dev_fecha_hora_tmp, casts the result to DateTime? and falls back to null. The Count test is there only because Max over an empty sequence of non-nullable DateTime throws. The cast is there only to give both branches of the conditional a common type.

Moving the cast inside the selector makes both concerns disappear. The Enumerable.Max overload that takes a DateTime? selector returns null for an empty sequence, so emptiness needs no separate test. The null-conditional operator covers a collection that has been set to null, which remains possible because the setter is public. What is left is a single expression, so an expression-bodied property fits it. It also reads the navigation once, where the present line can read it three times.

Take a factura whose fac_devolucion holds two items stamped 3 March 10:00 and 5 March 16:30. Under the present lines the null and Count checks pass, Max gives 5 March 16:30, and that value is cast to DateTime?. Under the new expression the selector yields the same two stamps as nullable values, and Max again returns 5 March 16:30. For a new factura with no devolutions, the present code stops at Count and returns null, while the new code runs Max over nothing and gets null. With the collection set to null, both return null.

The comment inside the getter also records that items are not filtered by dev_anulado_boo, so anulado devolutions still count. That is information for whoever reads the property, not an implementation detail, so I move it into the summary. I leave the behaviour alone: whether an anulado devolution should count is a question about the business rule, and this work is meant to preserve results. The only remark that stays beside the expression explains why the cast sits in the selector, because it looks removable and is not.

The initializers, the null-conditional operator and the expression-bodied property all need C# 6. The present lines use nothing that shows which language version the project is set to, so that setting has to be confirmed before building. The library side asks for nothing new, since HashSet comes from the namespace already imported and Max from the System.Linq import that the getter already depends on.

A test should construct a factura and assert that each of the nine collections is non-null and empty, and that adding an item to one leaves it with a count of one. For FechaDevolucion it should pin down four cases: an empty collection, a null collection, two devolutions with the later one added first so that order cannot hide a mistake, and an anulado devolution carrying the latest stamp, which must still win. Together these fix the behaviour that callers can observe, however the class arranges its initialisation.

@@ -1,11 +1,12 @@
 /*
  * Holds one record of Guid keys, comprobante and description strings, discount, tax, cost and
- * total amounts, byte flags and nullable fields, with navigations to related objects. The
- * constructor fills all nine collection navigations with empty HashSets, so callers can add
- * related items to a new object directly. Single-object navigations such as cli_cliente and
- * con_configuracion_cai start null. FechaDevolucion is the one computed member: it scans the
- * fac_devolucion collection for the latest dev_fecha_hora_tmp. Amounts are stored as assigned;
- * nothing here recomputes totals from fac_factura_detalle.
+ * total amounts, byte flags and nullable fields, with navigations to related objects. Each of
+ * the nine collection navigations is declared with an empty HashSet as its initial value, so
+ * callers can add related items to a new object directly; a new collection should be declared
+ * the same way. Single-object navigations such as cli_cliente and con_configuracion_cai start
+ * null. FechaDevolucion is the one computed member: it scans the fac_devolucion collection for
+ * the latest dev_fecha_hora_tmp. Amounts are stored as assigned; nothing here recomputes totals
+ * from fac_factura_detalle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,6 @@
 {
     public class fac_factura
     {
-        public fac_factura()
-        {
-            this.cli_cliente_cuenta = new HashSet<cli_cliente_cuenta>();
-            this.fac_apartado = new HashSet<fac_apartado>();
-            this.fac_apartado_factura = new HashSet<fac_apartado_factura>();
-            this.fac_devolucion = new HashSet<fac_devolucion>();
-            this.fac_factura_detalle = new HashSet<fac_factura_detalle>();
-            this.fac_nota_credito = new HashSet<fac_nota_credito>();
-            this.fac_promocion_factura = new HashSet<fac_promocion_factura>();
-            this.fac_vouchers_garmevia = new HashSet<fac_vouchers_garmevia>();
-            this.cli_nota_debito = new HashSet<cli_nota_debito>();
-        }
-    
         public System.Guid fac_id_idt { get; set; }
         public System.Guid cli_id_idt { get; set; }
         public System.Guid usr_id_idt { get; set; }
@@ -74,43 +62,36 @@
         public Nullable<System.Guid> fac_mon_id_fe_idt { get; set; }
     
         public virtual cli_cliente cli_cliente { get; set; }
-        public virtual ICollection<cli_cliente_cuenta> cli_cliente_cuenta { get; set; }
+        public virtual ICollection<cli_cliente_cuenta> cli_cliente_cuenta { get; set; } = new HashSet<cli_cliente_cuenta>();
         /// <summary>
         /// fac_apartado and fac_apartado_factura are independent collections; adding an item to
         /// either one does not touch the other or set the item's own fac_factura navigation.
         /// </summary>
-        public virtual ICollection<fac_apartado> fac_apartado { get; set; }
-        public virtual ICollection<fac_apartado_factura> fac_apartado_factura { get; set; }
-        public virtual ICollection<fac_devolucion> fac_devolucion { get; set; }
-        public virtual ICollection<fac_factura_detalle> fac_factura_detalle { get; set; }
+        public virtual ICollection<fac_apartado> fac_apartado { get; set; } = new HashSet<fac_apartado>();
+        public virtual ICollection<fac_apartado_factura> fac_apartado_factura { get; set; } = new HashSet<fac_apartado_factura>();
+        public virtual ICollection<fac_devolucion> fac_devolucion { get; set; } = new HashSet<fac_devolucion>();
+        public virtual ICollection<fac_factura_detalle> fac_factura_detalle { get; set; } = new HashSet<fac_factura_detalle>();
         public virtual fac_vendedor fac_vendedor { get; set; }
         public virtual par_moneda par_moneda { get; set; }
         public virtual seg_usuario seg_usuario { get; set; }
         public virtual zon_pais zon_pais { get; set; }
-        public virtual ICollection<fac_nota_credito> fac_nota_credito { get; set; }
-        public virtual ICollection<fac_promocion_factura> fac_promocion_factura { get; set; }
-        public virtual ICollection<fac_vouchers_garmevia> fac_vouchers_garmevia { get; set; }
-        public virtual ICollection<cli_nota_debito> cli_nota_debito { get; set; }
+        public virtual ICollection<fac_nota_credito> fac_nota_credito { get; set; } = new HashSet<fac_nota_credito>();
+        public virtual ICollection<fac_promocion_factura> fac_promocion_factura { get; set; } = new HashSet<fac_promocion_factura>();
+        public virtual ICollection<fac_vouchers_garmevia> fac_vouchers_garmevia { get; set; } = new HashSet<fac_vouchers_garmevia>();
+        public virtual ICollection<cli_nota_debito> cli_nota_debito { get; set; } = new HashSet<cli_nota_debito>();
         public virtual con_configuracion_cai con_configuracion_cai { get; set; }
         public virtual fac_rtn_cliente_hn fac_rtn_cliente_hn { get; set; }
 
 
         /// <summary>
-        /// Read-only and computed on each access. It returns null when fac_devolucion is null or
-        /// empty, and otherwise the largest dev_fecha_hora_tmp among its items; with two
-        /// devolutions stamped T1 and a later T2, it returns T2.
+        /// Read-only and computed on each access: the largest dev_fecha_hora_tmp among the items
+        /// of fac_devolucion, or null when that collection is null or empty. With two devolutions
+        /// stamped T1 and a later T2, it returns T2. Items are not filtered by dev_anulado_boo,
+        /// so anulado devolutions still count.
         /// </summary>
-        public DateTime? FechaDevolucion
-        {
-            get
-            {
-                // The null and Count checks run first because Max over an empty sequence of
-                // non-nullable DateTime throws InvalidOperationException. The cast to DateTime?
-                // gives both branches one type. Items are not filtered by dev_anulado_boo, so
-                // anulado devolutions still count.
-                return fac_devolucion != null && fac_devolucion.Count > 0 ? (DateTime?) fac_devolucion.Max(d => d.dev_fecha_hora_tmp) : null;
-             
-            }
-        }
+        public DateTime? FechaDevolucion =>
+            // The cast belongs in the selector: Max over DateTime? returns null for an empty
+            // sequence, while Max over non-nullable DateTime throws InvalidOperationException.
+            fac_devolucion?.Max(d => (DateTime?) d.dev_fecha_hora_tmp);
     }
 }
